When one of the filter checks in the BOM filter tests fails, all it says is that True was expected and False came back, or the reverse. The message does not show which filter was evaluated or which parameter values it read. It also does not show whether a name was absent from the dictionary, which matters because a missing name reaches the evaluator as a plain null. A failing filter check should state the filter, its result, what was looked up and found, and which parameters were available. Every existing check must keep its filter and its expected result.

The filter checks all have the same shape: Matches returns a bool, and that bare bool goes to Assert.True or Assert.False. Everything known about the evaluation is lost at that return. The filter text, the dictionary and the evaluator are local to Matches, so by the time the assertion runs there is only a true or a false to print. The stack trace can lead to a line, but it cannot say why the evaluation went the way it did.

The other gap is in Evaluator. GetPropertyValue looks the name up by exact key and gives null when it is missing. That is the behaviour IsNull needs, but it merges two situations that someone reading a failure wants to keep apart: the parameter was found and compared wrongly, or it was never found, for example because the parser passed on a name with different spelling. Only this method sees the difference, so it has to be noted here.

I therefore want the evaluator to keep a list of its lookups in the order they happen. Each entry holds the name in brackets, followed by either the text found in single quotes or the word missing. The returned value does not change: the found text when the key exists, null otherwise. Matches creates a fresh evaluator on every call, so one check's lookups cannot leak into the report of another, and nothing has to be cleared.

Matches then builds a short report and hands it out next to its result. It has four lines: the filter as passed in, the result, the lookups, and the names of the parameters in the dictionary. For the last line I list only the keys. The values that took part already stand among the lookups, and the keys are what help when a name is missing, because a near miss in spelling or case shows up straight away beside the name that was asked for.

Take Between([Quantity], 2, 4) against Resistor, where Quantity is "4", and suppose the upper bound were to become exclusive. Under the present lines the failure says that True was expected and False was the actual value, and no more. Under the new lines it gives the filter text, Result: False, a lookup entry reading [Quantity] = '4', and the parameters Designator, Comment, Quantity and Price. The reader can see that the value arrived correctly and that the comparison is at fault.

IsNull([Footprint]) is the opposite case. Resistor has no Footprint key, so the lookup gives null and the check holds. If it ever stopped holding, the present message would again be only True against False. The new one would show [Footprint] missing, which rules out the dictionary and points at how the evaluator treats null. If the entry were absent or carried another name, the fault would lie before the lookup, probably in how the name is parsed.

I considered writing the message by hand at each assertion, since Assert.True and Assert.False both take one. That would repeat every filter string beside itself, and the copies would drift apart; it also could not include the lookups, which exist only inside the evaluator. Two small helpers, one for a filter that must hold and one for a filter that must not, keep each check on one line and make it impossible to leave the report out by accident.

I also considered printing the filter as the parser understood it, by sending it through ConvertFilter and back. That would show the grouping, which is tempting for the Not case. But it would be a second parse and not the one that was evaluated, so it could mislead exactly when the two disagree. The report stays with facts taken from the evaluation itself.

The limit of this approach is an exception. If ConvertExpression or Evaluate throws, control leaves Matches before the report is built, and the exception surfaces just as it does now. I leave that alone: an exception brings its own message and stack, and wrapping it would change the type a reader sees. The gap I am closing is the silent wrong answer, where there is nothing to go on at all.

In the existing test, each of the nine checks keeps its filter string, its dictionary and its expected outcome; only the asserting call differs. The comments between them explain the filters and remain true. The opening comment of the file does need a correction, because it says the evaluator only looks names up, and from now on it also notes each lookup.

A report that is read only on failure can decay unnoticed, so it deserves a test of its own. That test should pin the filter line, the result line, the entry for a found value, the entry for a missing name, and the presence of an available parameter name such as Designator. I use substring checks on purpose. How often the base evaluator asks for the same name is its own affair, and a test that fixed the whole text would probably break on a harmless change there.

@@ -2,8 +2,8 @@
  * Evaluates BOM filter text against dictionaries of parameter text and round-trips that text
  * through its expression form. Also checks that a mapping parameter list routes mapped names to
  * getters and setters and keeps the rest in a custom list. Matches parses the filter with a string
- * serializer bound to a small evaluator that only looks parameter names up in the dictionary given
- * as context.
+ * serializer bound to a small evaluator that looks parameter names up in the dictionary given as
+ * context and notes each lookup, so that a failed check can say what the filter read.
  */
 using System.Collections.Generic;
 using Melnotro.BOM;
@@ -21,20 +21,33 @@
     {
         /// <summary>
         /// Looks a name up by exact dictionary key; a missing name gives null, which is what IsNull
-        /// tests.
+        /// tests. Each lookup is noted, since null alone does not say that the name was missing.
         /// </summary>
         private sealed class Evaluator : AbstractFilterEvaluator
         {
-            protected override object GetPropertyValue(string name, object context) =>
-                ((Dictionary<string, string>)context).TryGetValue(name, out var value) ? value : null;
+            private readonly List<string> _lookups = new List<string>();
+
+            /// <summary>The lookups made so far, in order, each with what it found.</summary>
+            public string LookupTrace => string.Join("; ", _lookups);
+
+            protected override object GetPropertyValue(string name, object context)
+            {
+                var found = ((Dictionary<string, string>)context).TryGetValue(name, out var value);
+                _lookups.Add("[" + name + "] " + (found ? "= '" + value + "'" : "missing"));
+                return found ? value : null;
+            }
         }
 
-        private static bool Matches(string filter, Dictionary<string, string> parameters)
+        private static bool Matches(string filter, Dictionary<string, string> parameters, out string report)
         {
             var evaluator = new Evaluator();
             // One evaluator both converts and evaluates, and the dictionary passed to Evaluate
             // becomes the context of each GetPropertyValue call.
-            return evaluator.Evaluate(evaluator.ConvertExpression(filter, new StringExpressionSerializer(evaluator)), parameters);
+            var matched = evaluator.Evaluate(evaluator.ConvertExpression(filter, new StringExpressionSerializer(evaluator)), parameters);
+            // Names are enough for the parameters; the values that were read stand in the trace.
+            report = "Filter: " + filter + "\nResult: " + matched + "\nLooked up: " + evaluator.LookupTrace
+                + "\nParameters: " + string.Join(", ", parameters.Keys);
+            return matched;
         }
 
         /// <summary>
@@ -46,25 +59,35 @@
             ["Designator"] = "R12", ["Comment"] = "10k 1%", ["Quantity"] = "4", ["Price"] = "0.015"
         };
 
+        /// <summary>
+        /// Fails with the report of the evaluation when the filter does not hold.
+        /// </summary>
+        private static void AssertMatches(string filter, Dictionary<string, string> parameters) =>
+            Assert.True(Matches(filter, parameters, out var report), report);
+
+        /// <summary>Fails with the same report when the filter holds.</summary>
+        private static void AssertDoesNotMatch(string filter, Dictionary<string, string> parameters) =>
+            Assert.False(Matches(filter, parameters, out var report), report);
+
         [Fact]
         public void ComparisonsReadParameterTextAsTheConstantsType_AndGroupsCombineThem()
         {
             // "4" > 3, "0.015" <= 0.02 and "R12" starts with 'R', so every operand of the AND
             // holds.
-            Assert.True(Matches("Group(AND, [Quantity] > 3, [Price] <= 0.02, StartsWith([Designator], 'R'))", Resistor));
+            AssertMatches("Group(AND, [Quantity] > 3, [Price] <= 0.02, StartsWith([Designator], 'R'))", Resistor);
             // Quantity 4 is not greater than 4, so the AND fails even though Comment contains
             // "1%"; the OR form below holds through that second operand.
-            Assert.False(Matches("Group(AND, [Quantity] > 4, Contains([Comment], '1%'))", Resistor));
-            Assert.True(Matches("Group(OR, [Quantity] > 4, Contains([Comment], '1%'))", Resistor));
+            AssertDoesNotMatch("Group(AND, [Quantity] > 4, Contains([Comment], '1%'))", Resistor);
+            AssertMatches("Group(OR, [Quantity] > 4, Contains([Comment], '1%'))", Resistor);
             // Not binds looser than the comparison; a missing parameter is null.
-            Assert.True(Matches("Not [Quantity] = 5", Resistor));
-            Assert.True(Matches("IsNull([Footprint])", Resistor));
-            Assert.True(Matches("In([Designator], 'C1', 'R12')", Resistor));
+            AssertMatches("Not [Quantity] = 5", Resistor);
+            AssertMatches("IsNull([Footprint])", Resistor);
+            AssertMatches("In([Designator], 'C1', 'R12')", Resistor);
             // Quantity is exactly 4, so Between includes its upper bound.
-            Assert.True(Matches("Between([Quantity], 2, 4)", Resistor));
+            AssertMatches("Between([Quantity], 2, 4)", Resistor);
             // Like's % stands for any text, and the pattern matches the whole value.
-            Assert.True(Matches("Like([Designator], 'R%')", Resistor));
-            Assert.False(Matches("Like([Designator], 'C%')", Resistor));
+            AssertMatches("Like([Designator], 'R%')", Resistor);
+            AssertDoesNotMatch("Like([Designator], 'C%')", Resistor);
         }
 
         [Fact]
@@ -79,6 +102,19 @@
             Assert.Equal(text, ConvertFilter.FromExpressionToString(ConvertFilter.FromStringToExpression(text)));
             Assert.Null(ConvertFilter.FromStringToExpression("  "));
             Assert.Equal("", ConvertFilter.FromExpressionToString(null));
+        }
+
+        [Fact]
+        public void TheReportShowsWhatAFilterRead_AndTellsFoundFromMissing()
+        {
+            Assert.True(Matches("Not [Quantity] = 5", Resistor, out var report));
+            Assert.Contains("Filter: Not [Quantity] = 5", report);
+            Assert.Contains("Result: True", report);
+            Assert.Contains("[Quantity] = '4'", report);
+            // Footprint is no key of the dictionary; the names that are there are listed too.
+            Assert.True(Matches("IsNull([Footprint])", Resistor, out report));
+            Assert.Contains("[Footprint] missing", report);
+            Assert.Contains("Designator", report);
         }
 
         [Fact]
